The polygon correction methods and the whole-page check all work with one fixed margin of 10 pixels, whatever the size of the image. On a small image that is a large inset, and on a high-resolution scan it is so tight that a nearly full-page shape does not count as the whole document.

Callers should be able to choose the margin for each call, in clamping, filling missing corners, adjusting corners to a line's angle and the whole-page check alike. Calls that give no margin must keep behaving exactly as they do today, with 10 pixels.

The margin is a compile-time constant, `CorrectionOffset`, equal to 10, and every method that takes the image size reads it directly. `Correction` uses it to decide where a corner that fell outside the image is put back, `IsDocument` uses it as a tolerance, and `CorrectionAreas` and `CorrectionAngle` use it to build the four default corner positions. None of them lets the caller say anything about it, although all of them already receive the size that would make a sensible margin computable.

Ten pixels means something different at every resolution. On an image 300 pixels wide, a `TopRight.X` of 310 goes back to 290, which gives up a visible strip of a narrow picture. On a 5000 x 7000 scan the same ten pixels are next to nothing: a `TopLeft` of (25,30) fails the first comparison in `IsDocument`, since 25 is greater than 10, even if the other three corners hug their image corners just as closely.

I want the margin to be an argument, with the constant as its default value. The calls I know of in the program pass only the size, or the size and a `Straight` for `CorrectionAngle`, and they keep compiling and keep getting 10. An optional trailing parameter does that without a second set of overloads that would only forward to the first. `IsDocument` is public and probably used from another assembly, so that assembly has to be rebuilt along with this one, which is a normal full build.

Two other routes suggest themselves. Turning `CorrectionOffset` into a settable static would be shorter, but then one image's margin would leak into the handling of the next, and every caller of the constant would silently see a moving value. Deriving the margin from the size inside each method would change results for every existing call, and I have no basis for picking the ratio. Leaving the decision with the caller avoids both, and the constant stays public with the same value.

The four methods have to move together. `CorrectionAreas` builds fallback points at the margin, and `CorrectionAngle` tests whether a corner's X equals exactly such a position. If only the first could take a margin of 30, a missing top-left corner with no neighbour to borrow from would get the fallback X of 30, while the angle step would still compare against 10 and skip the corner. So `CorrectionAngle` takes the margin too, and its summary should say that it must be the same value the corners were filled with.

With the new lines, the first example called with a margin of 3 gives 300 - 3 = 297 for `TopRight.X`, and without a margin it still gives 290. In the second example a margin of 40 lets (25,30) pass both top-left comparisons, and the right-hand corners then need an X of at least 4960 instead of 4990. The comparisons themselves keep their direction and strictness, so a corner lying exactly on the limit is still accepted.

A margin of zero deserves a thought. In `Correction` it simply puts the corner on the image edge, which is a reasonable request. In `CorrectionAreas` the default top-left fallback becomes (0,0), so filling with it cannot be told apart from leaving the corner missing; that follows from what the caller asked for. I do not add a check for negative values or for margins wider than half the image. The present code has no such check either: an image 15 pixels wide already puts a clamped left corner at 10 and a clamped right corner at 5. A smaller margin is now the way out of that.

The condition for clamping does not change its meaning. `Correction` still acts only when a coordinate is below zero or beyond the size, and the margin only sets the place it returns to. A corner at X = 2 is left alone with a margin of 30 just as it is with 10. I keep it that way because turning the margin into a trigger would move corners that are inside the image today.

Several comments state the fixed margin as fact and would become misleading. The header description, the summary on the constant and the worked examples on `Correction` and `IsDocument` need to speak of a default or name the margin of 10 they assume. The constant's own summary should make clear that it is the starting value, not the only one.

Tests should pin the defaults first: for a 1000 x 800 image, a `TopRight.X` of 1005 gives 990, and `IsDocument` accepts a `TopRight` of (990,10) but not (989,10) when the other corners match. Then the same calls with a margin of 30 should give 970, and accept (970,30). The most useful one fills an empty top-left corner with a margin of 30, runs `CorrectionAngle` with 30 and checks that the Y is recomputed, then repeats it with the default and checks that the corner stays put.

@@ -4,7 +4,7 @@
  * merging another into it. Queries give widths, heights, edge midpoints, a centroid, a bounding
  * rectangle and an even-odd point-inside test, while Rescale maps the shape between zoom levels
  * through its centroid. The Correction methods clamp or fill corners against an image size using
- * the shared CorrectionOffset margin, and Draw renders the edges on a SkiaSharp canvas.
+ * a margin that defaults to CorrectionOffset, and Draw renders the edges on a SkiaSharp canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -409,55 +409,57 @@
                 gr.DrawLine(BottomLeft.ToSK(), TopLeft.ToSK(), pen);
         }
         /// <summary>
-        /// Margin in pixels shared by the correction methods. Clamped corners are placed this far
-        /// inside the image edge, and IsDocument accepts corners this close to the image corners.
+        /// Default margin in pixels for the correction methods and IsDocument. Clamped corners are
+        /// placed the margin inside the image edge, and IsDocument accepts corners that close to
+        /// the image corners.
         /// </summary>
         public const int CorrectionOffset = 10;
         /// <summary>
         /// Only the coordinate facing out of the image is checked for each corner. With a width of
-        /// 1000, a TopRight.X of 1005 becomes 990, and a negative TopLeft.Y becomes 10.
-        /// </summary>
-        internal void Correction(Size size)
+        /// 1000 and a margin of 10, a TopRight.X of 1005 becomes 990, and a negative TopLeft.Y
+        /// becomes 10.
+        /// </summary>
+        internal void Correction(Size size, int margin = CorrectionOffset)
         {
             if (TopLeft.X < 0)
-                TopLeft.X = CorrectionOffset;
+                TopLeft.X = margin;
             if (TopLeft.Y < 0)
-                TopLeft.Y = CorrectionOffset;
+                TopLeft.Y = margin;
             if (TopRight.X > size.Width)
-                TopRight.X = size.Width - CorrectionOffset;
+                TopRight.X = size.Width - margin;
             if (TopRight.Y < 0)
-                TopRight.Y = CorrectionOffset;
+                TopRight.Y = margin;
             if (BottomRight.X > size.Width)
-                BottomRight.X = size.Width - CorrectionOffset;
+                BottomRight.X = size.Width - margin;
             if (BottomRight.Y > size.Height)
-                BottomRight.Y = size.Height - CorrectionOffset;
+                BottomRight.Y = size.Height - margin;
             if (BottomLeft.X < 0)
-                BottomLeft.X = CorrectionOffset;
+                BottomLeft.X = margin;
             if (BottomLeft.Y > size.Height)
-                BottomLeft.Y = size.Height - CorrectionOffset;
-        }
-        /// <summary>
-        /// Returns true only when every corner lies within CorrectionOffset of its matching image
-        /// corner. For a 1000 x 800 image, TopRight needs an X of at least 990 and a Y of at most
-        /// 10.
-        /// </summary>
-        public bool IsDocument(Size size)
-        {
-            if (TopLeft.X > CorrectionOffset)
-                return false;
-            if (TopLeft.Y > CorrectionOffset)
-                return false;
-            if (TopRight.X < size.Width - CorrectionOffset)
-                return false;
-            if (TopRight.Y > CorrectionOffset)
-                return false;
-            if (BottomRight.X < size.Width - CorrectionOffset)
-                return false;
-            if (BottomRight.Y < size.Height - CorrectionOffset)
-                return false;
-            if (BottomLeft.X > CorrectionOffset)
-                return false;
-            if (BottomLeft.Y < size.Height - CorrectionOffset)
+                BottomLeft.Y = size.Height - margin;
+        }
+        /// <summary>
+        /// Returns true only when every corner lies within the margin of its matching image
+        /// corner. For a 1000 x 800 image and a margin of 10, TopRight needs an X of at least 990
+        /// and a Y of at most 10.
+        /// </summary>
+        public bool IsDocument(Size size, int margin = CorrectionOffset)
+        {
+            if (TopLeft.X > margin)
+                return false;
+            if (TopLeft.Y > margin)
+                return false;
+            if (TopRight.X < size.Width - margin)
+                return false;
+            if (TopRight.Y > margin)
+                return false;
+            if (BottomRight.X < size.Width - margin)
+                return false;
+            if (BottomRight.Y < size.Height - margin)
+                return false;
+            if (BottomLeft.X > margin)
+                return false;
+            if (BottomLeft.Y < size.Height - margin)
                 return false;
             return true;
         }
@@ -468,9 +470,9 @@
         /// likewise around the shape. With TopLeft at (0,0), TopRight at (900,40) and BottomLeft at
         /// (30,700), TopLeft becomes (30,40).
         /// </summary>
-        internal void CorrectionAreas(Size size)
-        {
-            Point PointTopLeft = new Point(CorrectionOffset, CorrectionOffset);
+        internal void CorrectionAreas(Size size, int margin = CorrectionOffset)
+        {
+            Point PointTopLeft = new Point(margin, margin);
             if (!TopRight.IsEmpty)
             {
                 if (TopRight.Y > 0)
@@ -481,7 +483,7 @@
                 if (BottomLeft.X > 0)
                     PointTopLeft.X = BottomLeft.X;
             }
-            Point PointTopRight = new Point(size.Width - CorrectionOffset, CorrectionOffset);
+            Point PointTopRight = new Point(size.Width - margin, margin);
             if (!TopLeft.IsEmpty)
             {
                 if (TopLeft.Y > 0)
@@ -492,7 +494,7 @@
                 if (BottomRight.X > 0)
                     PointTopRight.X = BottomRight.X;
             }
-            Point PointBottomRigth = new Point(size.Width - CorrectionOffset, size.Height - CorrectionOffset);
+            Point PointBottomRigth = new Point(size.Width - margin, size.Height - margin);
             if (!TopRight.IsEmpty)
             {
                 if (TopRight.X > 0)
@@ -503,7 +505,7 @@
                 if (BottomLeft.Y > 0)
                     PointBottomRigth.Y = BottomLeft.Y;
             }
-            Point PointBottomLeft = new Point(CorrectionOffset, size.Height - CorrectionOffset);
+            Point PointBottomLeft = new Point(margin, size.Height - margin);
             if (!TopLeft.IsEmpty)
             {
                 if (TopLeft.X > 0)
@@ -598,16 +600,17 @@
         /// Acts on a corner whose X equals its default margin position while the other corner on
         /// the same edge does not. The line is first given that partner corner through OffsetRight
         /// or OffsetLeft, and GetY is then read at the corner's own X; only that corner's Y is
-        /// replaced. Any exception is swallowed, keeping the updates already made.
-        /// </summary>
-        internal void CorrectionAngle(Size size, Straight straight)
+        /// replaced. Any exception is swallowed, keeping the updates already made. The margin must
+        /// be the one the corners were filled with, otherwise they are not recognised.
+        /// </summary>
+        internal void CorrectionAngle(Size size, Straight straight, int margin = CorrectionOffset)
         {
             try
             {
-                Point PointTopLeft = new Point(CorrectionOffset, CorrectionOffset);
-                Point PointTopRight = new Point(size.Width - CorrectionOffset, CorrectionOffset);
-                Point PointBottomRigth = new Point(size.Width - CorrectionOffset, size.Height - CorrectionOffset);
-                Point PointBottomLeft = new Point(CorrectionOffset, size.Height - CorrectionOffset);
+                Point PointTopLeft = new Point(margin, margin);
+                Point PointTopRight = new Point(size.Width - margin, margin);
+                Point PointBottomRigth = new Point(size.Width - margin, size.Height - margin);
+                Point PointBottomLeft = new Point(margin, size.Height - margin);
 
                 if (TopLeft.X == PointTopLeft.X && TopRight.X != PointTopRight.X)
                 {
